The settings form should show the goods barcode rule as it is saved. Today, if the saved date pattern or digit count is not one of the built-in choices, its drop-down is left with nothing selected. The user cannot tell which rule is saved and may replace it by accident. A usable saved pattern or count should appear as an extra choice after the built-in ones and be selected. Values that cannot serve as a date pattern or a positive whole number should still leave the drop-down unselected, without an error. Rules that match a built-in choice must load as they do now.

The method fills two drop-downs and then walks each one, comparing every entry's Value with the text stored in the rule dictionary. When an entry matches, it becomes the SelectedItem. When none matches, the loop simply ends. The comment above the date loop says so openly: if no Value matches, nothing is selected. That is the gap, because an unlisted value leaves no trace on the form.

This matters because a blank drop-down looks the same as a rule that was never set. Someone who opens the form to change only the fixed text sees no date pattern or no digit count, and has to guess what was there. The code that stores the form probably reads the selected entry, so a blank selection is likely to be lost or to cause trouble at that point. That still has to be checked, but showing the real value is right either way.

Take a saved digit count of "20". The built-in counts run from 4 to 16, so the present loop compares "20" with each of them, finds no equal and never touches SelectedItem. With the new code the lookup returns -1, the text parses as 20, which is above zero, and an entry with "20" as both key and value goes in after the built-in ones and is selected. A saved "12" is found by the lookup, so nothing is added and the same entry is selected as today.

The obvious alternative is to widen the built-in lists, say by running the counts further. That only moves the edge, and it offers every user choices that nobody asked for. It also does nothing for date patterns, where there is no natural range to extend. Falling back to the nearest built-in choice would be worse, since the form would then display a rule that differs from the saved one. Adding exactly the saved value, only when it is needed, leaves the ordinary lists as they are.

The extra entry has to look like its neighbours. The built-in date entries show dyear formatted with a pattern and carry the pattern itself as the Value, so I build the extra one the same way from the same dyear. For the count, key and value are both the stored text. I keep that text verbatim instead of normalising it: a saved "06" becomes its own entry and does not silently turn into "6", because rewriting a stored rule is not this form's business while it loads.

Not every stored text deserves an entry. A lone "Q" is not a valid date format, and DateTime.ToString throws a FormatException for it. At present the stored pattern is only compared and never used for formatting, so such a value cannot break the form, and I must not introduce that failure. The formatting therefore sits in a small helper that returns null for a missing or blank pattern and for one that raises FormatException, and a null result leaves the drop-down unselected. For the count, int.TryParse plus a check for a value above zero rejects "abc", "0" and an empty text in the same quiet way.

Both drop-downs need the same search, so I write it once as a helper that takes the item collection as an IList and returns an index or -1. Add also returns an index, so the two paths meet in one place where the entry at that index is selected. I still assign SelectedItem, as the code does now, and I skip the assignment when the index is negative. The dictionary is still read by the same keys, so a missing key continues to throw KeyNotFoundException.

The FrmSystemSet constructor calls init_商品条码() with no arguments, and that signature does not move. The block that disables the controls when automatic generation is off needs no change either: an added choice is simply shown greyed out like any other. The two comments that describe the loading do need attention. The one about unmatched values becomes false, and the summary at the top should mention the extra entry.

A test should pin down four cases for each drop-down: a built-in value selects its entry and leaves the item count alone; an unlisted but usable value adds exactly one entry at the end and selects it; an unusable value adds nothing, selects nothing and does not throw; and the selected entry's Value equals the stored text character for character. That last check matters most, because it is what lets the saved rule survive a visit to the form.

@@ -2,7 +2,8 @@
  * Fills the barcode-rule controls of the settings form from the saved rule dictionary returned by
  * Common.Biz_Goods条码规则.get_商品规则(), selecting the stored date pattern and digit count and setting
  * the text and checkboxes. When the global auto-generate flag is off, the rule controls are
- * disabled.
+ * disabled. A usable stored pattern or digit count that is not a built-in choice is added to its
+ * list, so the form shows the rule as it is saved.
  */
 using System;
 using System.Collections;
@@ -35,26 +36,29 @@
         cb_日期.Items.Add(new DictionaryEntry(
             dyear.ToString((string)R5KWbWKq45konnFa70n(16986)),R5KWbWKq45konnFa70n(16986)));
 
-        // If no Value matches, nothing is selected; a missing dictionary key throws
-        // KeyNotFoundException.
-        for(int index_d=0;index_d< cb_日期.Items.Count;index_d++)
-        {
-            DictionaryEntry dd=(DictionaryEntry)cb_日期.Items[index_d];
-            if(dd.Value.ToString()==dict[(string)R5KWbWKq45konnFa70n(17002)])
-                cb_日期.SelectedItem=dd;
-        }
+        // A saved pattern outside the choices above is added after them; one that cannot format a
+        // date leaves nothing selected. A missing dictionary key throws KeyNotFoundException.
+        string rule_d=dict[(string)R5KWbWKq45konnFa70n(17002)];
+        int index_d=条码规则_查找(cb_日期.Items,rule_d);
+        string sample=条码规则_日期样例(dyear,rule_d);
+        if(index_d<0 && sample!=null)
+            index_d=cb_日期.Items.Add(new DictionaryEntry(sample,rule_d));
+        if(index_d>=0)
+            cb_日期.SelectedItem=cb_日期.Items[index_d];
 
         // Adds the 13 counts 4 through 16, each as both key and value.
         for(int y=4;y<=16;y++)
         {
             cb_数字位数.Items.Add(new DictionaryEntry(y.ToString(),y.ToString()));}
 
-        for(int d=0;d< cb_数字位数.Items.Count;d++)
-        {
-            DictionaryEntry digit=(DictionaryEntry)cb_数字位数.Items[d];
-            if(digit.Value.ToString()==dict[(string)R5KWbWKq45konnFa70n(17010)])
-                cb_数字位数.SelectedItem=digit;
-        }
+        // A saved positive count outside 4 through 16 is added as well, with its text unchanged.
+        string rule_w=dict[(string)R5KWbWKq45konnFa70n(17010)];
+        int index_w=条码规则_查找(cb_数字位数.Items,rule_w);
+        int width;
+        if(index_w<0 && int.TryParse(rule_w,out width) && width>0)
+            index_w=cb_数字位数.Items.Add(new DictionaryEntry(rule_w,rule_w));
+        if(index_w>=0)
+            cb_数字位数.SelectedItem=cb_数字位数.Items[index_w];
 
         txt_固定文字.Text=dict[(string)R5KWbWKq45konnFa70n(17022)];
         // Convert.ToBoolean accepts only "True" or "False" (any case), otherwise throws.
@@ -74,5 +78,31 @@
             label22.Enabled=false;
         }
     }
+
+    // Index of the entry whose Value equals the saved text, or -1.
+    static int 条码规则_查找(IList items,string saved)
+    {
+        for(int i=0;i< items.Count;i++)
+        {
+            if(((DictionaryEntry)items[i]).Value.ToString()==saved)
+                return i;
+        }
+        return -1;
+    }
+
+    // The day formatted with a saved pattern, or null if the pattern is blank or not valid.
+    static string 条码规则_日期样例(DateTime day,string pattern)
+    {
+        if(pattern==null || pattern.Trim().Length==0)
+            return null;
+        try
+        {
+            return day.ToString(pattern);
+        }
+        catch(FormatException)
+        {
+            return null;
+        }
+    }
 }
 }
